The animal handling tests only cover the cases where things go right. A chest holding both food and non-food, a second chest farther away, and a nearby chest with no food at all are all untested. So is a saving chance of zero. Two existing tests also leave facts their own comments rely on unchecked: the rank a meal stamps during taming, and the carrots leaving the player. A regression in any of these, such as the trough pulling wood, draining the wrong chest, or crediting a meal that never happened, would slip through unnoticed. These edge cases should be pinned down.

The trough test that opens the class builds one trough at x 4 and one chest at x 12 holding only carrots. It then checks that the chest drops from 10 to 5, the trough ends with 4, the boar is fed, the boar carries rank 1, and the builder gains Handling experience. That proves restocking works when there is exactly one candidate chest with exactly one kind of item. It says nothing about which chest is chosen when there are two, or whether the trough filters what it pulls. The title promises "the nearest chest", and the last test promises "the trough takes only food", but that promise is only exercised through the inventory GUI, not through restocking.

The first new case gives the near chest at x 12 ten carrots and three wood, and adds a second chest at x 20 with ten carrots. Measured from the trough at x 4, that chest is 16 units off against 8, so it is clearly the farther one. The expected values follow from the first test. The near chest goes 10 to 5 carrots and keeps its 3 wood. The trough holds 4 carrots and 0 wood. The far chest still holds 10. If restocking ever drew from the wrong chest, or split its draw across both, the far count would fall below 10. If it dragged wood along, the trough's wood count would read above 0.

The second trough case is the empty-supply edge. The chest nearby holds only wood, five of it. After three seconds the trough should hold neither carrots nor wood, and the chest should still hold all five. The tame boar should still be hungry, and nothing should have been credited. The rank helper reads straight from the ZDO, so an animal that was never stamped reads 0. Asserting 0 there, together with an accumulator of exactly 0, shows that no phantom meal was counted. A boar tamed with Tame() is presumably hungry to begin with. The first test's assertion that it is no longer hungry after eating already leans on that.

I place the empty-supply case after the breeding test, next to the other trough test at the bottom of the class. That keeps the trough material grouped without touching the existing tests' bodies.

For the saving chance, the existing test fixes the top bound. With the setting at 100 and the skill at 100, the carrot stays lying on the ground and the boar is fed. The opposite bound matters just as much. A setting of 0 should mean a master's meal is always consumed, even at level 100. If the chance were read wrongly, for instance by ignoring the setting and using the level alone, the top-bound test would still pass, but the carrot would survive at zero as well. The new case mirrors the existing one line for line, with Setting at 0. It expects the boar not hungry and Lying("Carrot") at 0.

The taming test explains in its comments that the first meal lands before the boar carries any rank, and that the second meal is faster "once the boar carries rank 100". It never checks that the first meal actually stamped rank 100. The only evidence is indirect, through the second tame-time subtraction. Asserting Rank(boar) is 100 right after the first check makes the link explicit. If the faster second meal ever came from some other cause, the test would otherwise keep passing for the wrong reason.

The last test moves every item from the player's grid into the trough. It asserts that three carrots arrived and three wood stayed behind. It does not assert that the player has no carrots left. A duplication bug, where the trough accepts a copy and the player keeps the original, would pass today. Asserting the player's carrot count at 0 closes that gap, and the existing comment about the wood staying with the player remains accurate.

I considered other ways to cover these gaps. Extending the first test with a second chest would blur what that test proves, and its expected values would need rechecking. Separate tests keep each failure pointing at one cause. I also thought about a wild boar at the trough and about an untended hen's egg. Nothing in these tests says what either should produce within a fixed time, so pinning a number would be guesswork. The cases I chose all have values that follow from figures the existing tests already rely on: the 5-carrot draw, the single carrot eaten, and rank 0 for an unstamped animal.

Everything the new tests call is already used in the class the same way: Load, Build<Container>, Put, Count, Tame, Spawn<ItemDrop>, Setting, Level, Lying, Record and Rank. Each test builds its own scene near the origin at height 32, as the class summary describes. No import or helper is needed.

To summarise the concrete values: with near chest carrots 10 and wood 3 and far chest carrots 10, the new test expects near 5/3, far 10, trough 4/0. With only five wood nearby, it expects trough 0/0, chest wood 5, a hungry boar, rank 0 and accumulator 0. At saving chance 0 and level 100, one carrot is eaten and none lies on the ground.

@@ -58,6 +58,27 @@
     }
 
     [Fact]
+    public void TheTroughRestocksOnlyFoodAndOnlyFromTheNearestChest()
+    {
+        Load();
+        Container trough = Build<Container>("RFH_FeedTrough", new Vector3(4f, 32f, 0f));
+        // The near chest is 8 units from the trough and the far one 16, and both hold carrots.
+        Container near = Build<Container>("piece_chest_wood", new Vector3(12f, 32f, 0f));
+        Container far = Build<Container>("piece_chest_wood", new Vector3(20f, 32f, 0f));
+        Put(near.GetInventory(), "Carrot", 10);
+        Put(near.GetInventory(), "Wood", 3);
+        Put(far.GetInventory(), "Carrot", 10);
+        Tame("Boar", new Vector3(5f, 32f, 3f));
+        GameHost.Run(3f);
+        // Only the near chest is drawn on, and its wood stays where it is.
+        Assert.Equal(5, Count(near.GetInventory(), "Carrot"));
+        Assert.Equal(3, Count(near.GetInventory(), "Wood"));
+        Assert.Equal(10, Count(far.GetInventory(), "Carrot"));
+        Assert.Equal(4, Count(trough.GetInventory(), "Carrot"));
+        Assert.Equal(0, Count(trough.GetInventory(), "Wood"));
+    }
+
+    [Fact]
     public void AGroundMealStampsTheFeedersRankWhichRaisesTheTamesHealthAndDamage()
     {
         Load();
@@ -97,6 +118,20 @@
     }
 
     [Fact]
+    public void AtZeroSavingChanceAMastersAnimalStillUsesUpItsFood()
+    {
+        var plugin = Load();
+        // With the saving chance at 0, mastery alone must not save a meal: the carrot is eaten.
+        Setting(plugin, "Animal Handling", "Maximum food saving chance", 0);
+        Level(Handling, 100);
+        Tameable boar = Tame("Boar", new Vector3(2f, 32f, 2f));
+        Spawn<ItemDrop>("Carrot", new Vector3(2.5f, 32f, 2f));
+        GameHost.Run(3f);
+        Assert.False(boar.IsHungry());
+        Assert.Equal(0, Lying("Carrot"));
+    }
+
+    [Fact]
     public void MealsFromAHandlerTameAnAnimalFasterOnceItCarriesTheirRank()
     {
         Load();
@@ -108,6 +143,8 @@
         // The first meal comes before the boar carries any rank and takes 180 s off the 1800 s
         // timer.
         Assert.Equal(1800f - 180f, boar.m_nview.GetZDO().GetFloat(ZDOVars.s_tameTimeLeft));
+        // The first meal is what stamps the handler's rank for the next one.
+        Assert.Equal(100, Rank(boar));
         // Thirty seconds separate the two meals.
         GameHost.Run(30f);
         Spawn<ItemDrop>("Carrot", new Vector3(2.5f, 32f, 2f));
@@ -165,6 +202,25 @@
     }
 
     [Fact]
+    public void ATroughWithNoFoodNearbyFeedsNothingAndCreditsNoOne()
+    {
+        Load();
+        Container trough = Build<Container>("RFH_FeedTrough", new Vector3(4f, 32f, 0f));
+        Container chest = Build<Container>("piece_chest_wood", new Vector3(12f, 32f, 0f));
+        Put(chest.GetInventory(), "Wood", 5);
+        Tameable boar = Tame("Boar", new Vector3(5f, 32f, 3f));
+        GameHost.Run(3f);
+        // The chest offers no food, so the trough stays empty and the wood stays in the chest.
+        Assert.Equal(0, Count(trough.GetInventory(), "Carrot"));
+        Assert.Equal(0, Count(trough.GetInventory(), "Wood"));
+        Assert.Equal(5, Count(chest.GetInventory(), "Wood"));
+        // No meal was served, so the boar stays hungry and unstamped and no experience is paid.
+        Assert.True(boar.IsHungry());
+        Assert.Equal(0, Rank(boar));
+        Assert.Equal(0f, Record(Handling).m_accumulator);
+    }
+
+    [Fact]
     public void TheTroughTakesOnlyFoodAndMealsServedWhileItsBuilderIsAwayArePaidOnTheirReturn()
     {
         Load();
@@ -182,6 +238,8 @@
         // The trough accepted all three carrots and refused the wood, which stays with the player.
         Assert.Equal(3, Count(trough.GetInventory(), "Carrot"));
         Assert.Equal(3, Count(Player.GetInventory(), "Wood"));
+        // The carrots left the player rather than being copied into the trough.
+        Assert.Equal(0, Count(Player.GetInventory(), "Carrot"));
 
         // The builder is sent 100 units away before the boar is tamed next to the trough.
         Player.transform.position = new Vector3(100f, 32f, 0f);
